The opening part of the accessible image menu (flag, rating, color, rotate, adjustment, export and go-to, with their separators) is written out in full five times, once each for the collection, folder, recent, smart filter and calendar views. Anyone who adds or reorders an entry there has to repeat the work in every view, and a missed one leaves the menus inconsistent with nothing to flag it. That opening part should be defined in one place, so each view spells out only what follows it. Every menu must keep exactly the entries, separators and order it has today.

The five Init overrides each return a list literal, and each literal opens with the same twelve elements: flag, rating and color, a separator, rotate, a separator, adjustment, a separator, export, a separator, go-to, and a closing separator. Across the five methods that makes sixty lines carrying the information of twelve. The comment at the top of the file already says that all five lists share this leading block, but the sharing exists only as a convention, and nothing in the code holds the copies together.

The cost shows up when the block has to change. Suppose an entry is wanted between rotate and adjustment in every view. Today that means the same insertion in five methods, and missing the calendar one still compiles and still produces a sensible-looking menu. The difference would only surface when somebody compares two views. The folder summary admits as much when it says a change meant for three of the lists must be made in each method.

The repetition also hides the interesting part. The header says the lists differ only in the group just before trash, yet a reader has to pass twelve identical elements to reach it. In the collection view the thirteenth element is delete-from-album. In the folder, recent, smart filter and calendar views it is create-collection. That distinction is the reason the methods are separate, and it ought to be close to the top of each one.

I want a private method, CreateLeadingItems, that returns the twelve shared elements as a new list. Each override then builds its result with the List constructor that copies an existing sequence, followed by the collection initializer it already uses for the rest. C# allows constructor arguments and an initializer on the same expression, so the methods keep their present declarative shape and I do not need a local variable or a run of Add calls.

The closing separator after go-to belongs in the shared method. Every view has it at the same point, and including it means each override begins directly with its own group. If I left it out, all five initializers would have to open with a separator, which is the same repetition on a smaller scale and an easy thing to forget. The summary on the new method should say so, so that nobody adds a second separator in front of a view's first entry.

A builder that takes the view-specific entries as a params array and supplies both ends would remove more lines. I prefer not to go that far. The recent view puts remove-from-opened-images after create-collection and its separator, in the same group as trash, so its middle section is not one self-contained group followed by a separator. The builder would have to rely on callers passing separators correctly, or gain a rule for that single case. The ending is short enough to stay readable where it is.

Evaluation order counts against the params version as well. Its arguments would be created before the shared entries, so the factory methods would run in a different sequence from today. With the copying constructor, CreateLeadingItems runs first and the initializer then evaluates its elements from top to bottom. The Get methods are therefore called in the order they are called now. I doubt that any of them depends on it, but keeping the order costs nothing and saves having to check.

Another possibility is to let the smart filter and calendar overrides simply return what the folder override returns. That would tie three views together on the strength of their being equal today, and the first view-specific entry would have to undo it. It would also leave the leading block duplicated in the collection and recent lists. Sharing only what is common to all five views is the narrower and more durable choice.

Take the folder view as an example. At present InitFolderItems yields flag, rating and color in positions one to three, rotate in five, adjustment in seven, export in nine and go-to in eleven, with separators in four, six, eight, ten and twelve. Create-collection is thirteenth, a separator fourteenth and trash fifteenth. Afterwards positions one to twelve come from CreateLeadingItems and the initializer appends from position thirteen, starting with the same create-collection entry. The resulting sequence is identical.

The recent view is the one most worth checking by hand. Its thirteenth element is create-collection, the fourteenth is a separator and the fifteenth is remove-from-opened-images. Only the first twelve elements move to the shared method, so those three keep their positions and no separator appears or disappears around the removal entry. The collection view works the same way, with delete-from-album staying thirteenth.

The comment in the collection override promises a new list on every call, so that a caller who edits the result does not affect later menus. That has to stay true. CreateLeadingItems constructs its list each time it is called, and the override copies it into another new list, so nothing is retained between calls. Keeping the shared block in a static or instance field would put the same item objects into several menus, which is exactly what I want to avoid. Copying twelve references once per menu is negligible.

The new method is private and reads no fields. The constructor summary says the class holds no state of its own, and that remains accurate. It also means the overrides are no more sensitive to construction order than before, should the base class happen to call them early. The signatures and return types of the overrides do not change, so I expect nothing outside this class to need attention.

Two comments do need attention. The header should say where the leading block is built, while still pointing view-specific changes at the middle section. The folder summary would become misleading, because a change to the leading block no longer has to be repeated. Its warning still holds for the entries after that block, which the folder, smart filter and calendar methods each continue to list, so I want to narrow it and not drop it.

A test should pin the full sequence for each of the five views, separators included, because order is the one thing this could plausibly disturb. It should check that the first twelve entries are of the same kinds in all five lists, and that the thirteenth is delete-from-album for the collection view and create-collection elsewhere. A further case should call one override twice, remove an entry from the first result and confirm that the second is unaffected. The items are probably best compared by kind, since the factories may return a new object each time.

@@ -2,10 +2,11 @@
  * Supplies the full image context menus used when an image can be accessed, one list per gallery
  * view: collection, folder, recent, smart filter and calendar. Each Init override assembles menu
  * entries from the inherited Get*MenuItem factory methods, placing
- * MenuItemsCollection.MenuItemsSeparator between groups. All five lists share the same leading
- * block of flag, rating, color, rotate, adjustment, export and go-to, and all end with trash and
- * show-in-explorer. They differ only in the group just before trash, so view-specific changes
- * belong in that middle section.
+ * MenuItemsCollection.MenuItemsSeparator between groups. All five lists start with the same
+ * leading block of flag, rating, color, rotate, adjustment, export and go-to, which
+ * CreateLeadingItems builds for all of them, and all end with trash and show-in-explorer. They
+ * differ only in the group just before trash, so view-specific changes belong in that middle
+ * section of the Init override concerned.
  */
 using System.Collections.Generic;
 using Common.Infrastructure.Interfaces;
@@ -28,13 +29,13 @@
         public DAMAccessibleImageMenuItems( IEventMediatorContainer events ) : base ( events ) { }
 
         /// <summary>
-        /// The collection view is the only variant here that offers delete-from-album; every other
-        /// view has create-collection in that slot.
+        /// Builds the block that opens the menu in every view. A change made here reaches all five
+        /// lists. The block ends with a separator, so each Init override starts directly with the
+        /// first entry of its own group.
         /// </summary>
-        public override List<ICommonMenuItem> InitCollectionItems()
+        private List<ICommonMenuItem> CreateLeadingItems()
         {
-            // A new list is returned on every call, so a caller that edits the result does not
-            // change later menus.
+            // Built anew on every call, so no two menus share the items created here.
             return new List<ICommonMenuItem>
                    {
                        GetSetFlagMenuItem(),
@@ -48,7 +49,20 @@
                        GetExportMenuItem(),
                        MenuItemsCollection.MenuItemsSeparator,
                        GetGoToMenuItem(),
-                       MenuItemsCollection.MenuItemsSeparator,
+                       MenuItemsCollection.MenuItemsSeparator
+                   };
+        }
+
+        /// <summary>
+        /// The collection view is the only variant here that offers delete-from-album; every other
+        /// view has create-collection in that slot.
+        /// </summary>
+        public override List<ICommonMenuItem> InitCollectionItems()
+        {
+            // A new list is returned on every call, so a caller that edits the result does not
+            // change later menus.
+            return new List<ICommonMenuItem>( CreateLeadingItems() )
+                   {
                        GetDeleteFromAlbumMenuItem(),
                        MenuItemsCollection.MenuItemsSeparator,
                        GetTrashMenuItem(),
@@ -58,25 +72,14 @@
         }
 
         /// <summary>
-        /// The folder list matches the smart filter and calendar lists entry for entry, so a change
-        /// meant for all three must be made in each method.
+        /// The folder list matches the smart filter and calendar lists entry for entry. The leading
+        /// block is shared, but a change to the entries after it that is meant for all three must
+        /// be made in each method.
         /// </summary>
         public override List<ICommonMenuItem> InitFolderItems()
         {
-            return new List<ICommonMenuItem>
+            return new List<ICommonMenuItem>( CreateLeadingItems() )
                    {
-                       GetSetFlagMenuItem(),
-                       GetRatingMenuItem(),
-                       GetSelectColorMenuItem(),
-                       MenuItemsCollection.MenuItemsSeparator,
-                       GetRotateMenuItem(),
-                       MenuItemsCollection.MenuItemsSeparator,
-                       GetAdjustmentMenuItem(),
-                       MenuItemsCollection.MenuItemsSeparator,
-                       GetExportMenuItem(),
-                       MenuItemsCollection.MenuItemsSeparator,
-                       GetGoToMenuItem(),
-                       MenuItemsCollection.MenuItemsSeparator,
                        GetCreateCollectionMenuItem(),
                        MenuItemsCollection.MenuItemsSeparator,
                        GetTrashMenuItem(),
@@ -91,20 +94,8 @@
         /// </summary>
         public override List<ICommonMenuItem> InitRecentItems()
         {
-            return new List<ICommonMenuItem>
+            return new List<ICommonMenuItem>( CreateLeadingItems() )
                    {
-                       GetSetFlagMenuItem(),
-                       GetRatingMenuItem(),
-                       GetSelectColorMenuItem(),
-                       MenuItemsCollection.MenuItemsSeparator,
-                       GetRotateMenuItem(),
-                       MenuItemsCollection.MenuItemsSeparator,
-                       GetAdjustmentMenuItem(),
-                       MenuItemsCollection.MenuItemsSeparator,
-                       GetExportMenuItem(),
-                       MenuItemsCollection.MenuItemsSeparator,
-                       GetGoToMenuItem(),
-                       MenuItemsCollection.MenuItemsSeparator,
                        GetCreateCollectionMenuItem(),
                        MenuItemsCollection.MenuItemsSeparator,
                        GetRemoveFromOpenedImagesMenuItem(),
@@ -119,20 +110,8 @@
         /// </summary>
         public override List<ICommonMenuItem> InitSmartFilterItems()
         {
-            return new List<ICommonMenuItem>
+            return new List<ICommonMenuItem>( CreateLeadingItems() )
                    {
-                       GetSetFlagMenuItem(),
-                       GetRatingMenuItem(),
-                       GetSelectColorMenuItem(),
-                       MenuItemsCollection.MenuItemsSeparator,
-                       GetRotateMenuItem(),
-                       MenuItemsCollection.MenuItemsSeparator,
-                       GetAdjustmentMenuItem(),
-                       MenuItemsCollection.MenuItemsSeparator,
-                       GetExportMenuItem(),
-                       MenuItemsCollection.MenuItemsSeparator,
-                       GetGoToMenuItem(),
-                       MenuItemsCollection.MenuItemsSeparator,
                        GetCreateCollectionMenuItem(),
                        MenuItemsCollection.MenuItemsSeparator,
                        GetTrashMenuItem(),
@@ -147,20 +126,8 @@
         /// </summary>
         public override List<ICommonMenuItem> InitCalendarItems()
         {
-            return new List<ICommonMenuItem>
+            return new List<ICommonMenuItem>( CreateLeadingItems() )
                    {
-                       GetSetFlagMenuItem(),
-                       GetRatingMenuItem(),
-                       GetSelectColorMenuItem(),
-                       MenuItemsCollection.MenuItemsSeparator,
-                       GetRotateMenuItem(),
-                       MenuItemsCollection.MenuItemsSeparator,
-                       GetAdjustmentMenuItem(),
-                       MenuItemsCollection.MenuItemsSeparator,
-                       GetExportMenuItem(),
-                       MenuItemsCollection.MenuItemsSeparator,
-                       GetGoToMenuItem(),
-                       MenuItemsCollection.MenuItemsSeparator,
                        GetCreateCollectionMenuItem(),
                        MenuItemsCollection.MenuItemsSeparator,
                        GetTrashMenuItem(),
